The menu backdrop's smoke runs silently. Puffs are spawned from inside Draw into the game's shared block particle system, and nothing reports how many were requested or how many are alive at once. If the smoke looks too thin, too dense or never appears, there is no way to tell from a debug run whether spawning stalled, the shared pool filled up, or the textures loaded at unexpected sizes. The screen should write a short periodic summary of its smoke activity, plus load and unload details, to the debug output. What the screen draws must not change.

Right now the screen's only moving part is the smoke. Update adds gameTime.ElapsedGameTime.Milliseconds to playtime. Draw compares playtime against saveplaytime + 500. When the gap is exceeded it calls thisgame.block.AddParticles2 at a random point in the viewport. Then it walks thisgame.block.particles and draws every particle whose Active flag is true. None of this leaves a trace. The spawn count, the number of live puffs and the loaded texture sizes are all invisible unless someone steps through it in a debugger.

This matters because the particle pool is shared with the rest of the game through thisgame.block. That pool is probably also fed by gameplay, so whether a puff actually appears depends on state this screen does not own. When the smoke looks wrong, the first questions are whether spawns are happening at all and how many particles are active at once. Draw is the natural place to answer both, because spawning and drawing both happen there.

I want three counters next to playtime and saveplaytime. smokeSpawned counts the times the spawn branch runs. lastActiveCount holds the active particles seen on the most recent draw. peakActiveCount holds the highest count seen so far. A fourth field, lastSmokeReport, remembers the playtime of the last summary. A constant smokeReportInterval of 5000 milliseconds spaces summaries out. Logging every spawn or every frame would flood the output at half-second or per-frame rates, and a summary every five seconds is enough to see the trend.

Counting active particles costs nothing extra. The foreach already tests p.Active, so I increment a local activeCount inside that branch. The peak is updated after spriteBatch.End, once per draw, from that local. The report condition mirrors the spawn condition: playtime > lastSmokeReport + smokeReportInterval. It then sets lastSmokeReport to playtime, just as the spawn branch sets saveplaytime. It prints the elapsed playtime, puffs spawned, active count and peak. The drawing calls, colours, sizes and depths all stay as they are, so the visible output does not change.

Here is an example at a steady 60 frames per second. Milliseconds is the whole-millisecond component, so each frame adds 16 and playtime moves 16, 32, 48 and so on. Under the present code the first spawn happens when playtime reaches 512, the first value above 500. Later spawns follow at 1024, 1536 and every 512 after that, and nothing is written anywhere. With the change, the spawns are the same. The first Draw where playtime exceeds 5000 runs at playtime 5008. By then spawns have happened at 512 through 4608, nine in all, so the summary reads 5008 ms with 9 smoke puffs spawned. The active and peak numbers depend on the particle Lifetime inside the block system, which I do not control here.

LoadContent gets one line after both textures load. It reports the width and height of background3 and blocks3. blocks3 is drawn with a fixed origin of (25,25) and p.SpriteSelect as the source rectangle, so a sheet of unexpected size would explain puffs that look off-centre. UnloadContent writes a final line before content.Unload(): total playtime, puffs spawned, last active count and peak. This screen is created fresh by Game1, the pause menu, gameplay and the buy screen, so that line shows how each instance ended. I use string.Format and pass its result to Debug.WriteLine rather than the params overload of Debug.WriteLine, so this works on older framework targets. That needs a using for System.Diagnostics. As far as I know, nothing in the XNA namespaces already imported clashes with Debug.

Some edge cases. If Draw is skipped for a while, playtime keeps climbing. The next Draw then spawns once and reports once, and the counters show that rather than a burst, which is the behaviour I want to see. peakActiveCount starts at zero, so the first draw with any active particles sets it. If the shared pool holds no active particles, the counts simply read zero. Debug.WriteLine is compiled out of release builds, so the string formatting only runs in debug builds and shipped builds pay nothing for it.

No field, constructor or override signature visible to other files changes. Callers still construct the screen with no arguments, and the test that takes the first screen and casts it to BackgroundScreen still gets the same object. A test driving this screen through the test host should pin down two things: Update and Draw still run over several seconds of game time without throwing, and the starting screen list remains BackgroundScreen followed by MainMenuScreen. The new counters are private, so checking the logged text itself is better left out of the feature tests.

@@ -6,6 +6,7 @@
  * itself as faint puffs that grow as they fade.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +31,17 @@
         /// </summary>
         double playtime;
         double saveplaytime;
+
+        /// <summary>
+        /// Smoke diagnostics: puffs requested since load, active particles seen on the last draw,
+        /// the most seen at once, and the playtime of the last summary written to the debug
+        /// output. A summary goes out every smokeReportInterval milliseconds.
+        /// </summary>
+        int smokeSpawned;
+        int lastActiveCount;
+        int peakActiveCount;
+        double lastSmokeReport;
+        const double smokeReportInterval = 5000;
         
 
         public BackgroundScreen()
@@ -50,12 +62,16 @@
             blocks3 = content.Load<Texture2D>("Sprites\\blocks3");
 
             backgroundTexture = content.Load<Texture2D>("Sprites\\background3");
+            Debug.WriteLine(string.Format("BackgroundScreen: loaded background3 {0}x{1}, blocks3 {2}x{3}",
+                backgroundTexture.Width, backgroundTexture.Height, blocks3.Width, blocks3.Height));
             
 
         }
 
         public override void UnloadContent()
         {
+            Debug.WriteLine(string.Format("BackgroundScreen: unloading after {0:F0} ms, {1} smoke puffs spawned, {2} active (peak {3})",
+                playtime, smokeSpawned, lastActiveCount, peakActiveCount));
             content.Unload();
 
         }
@@ -90,11 +106,14 @@
             {
                 saveplaytime = playtime;
                thisgame.block.AddParticles2(new Vector2(random.Next() % ScreenManager.GraphicsDevice.Viewport.Width, random.Next() % ScreenManager.GraphicsDevice.Viewport.Height),1 );
+                smokeSpawned++;
             }
+            int activeCount = 0;
             foreach (Particle p in thisgame.block.particles)
             {
                 if (p.Active == true)
                 {
+                    activeCount++;
                     // cc runs from 0 at birth to 1 at end of life, so alpha falls from 0.2 to 0
                     // while size grows from 0.25 to 8.25 times the particle's scale.
                     float cc = p.TimeSinceStart / p.Lifetime;
@@ -110,6 +129,17 @@
 
             spriteBatch.End();
 
+            // smoke diagnostics, summarised every smokeReportInterval ms of playtime
+            lastActiveCount = activeCount;
+            if (activeCount > peakActiveCount)
+                peakActiveCount = activeCount;
+            if (playtime > lastSmokeReport + smokeReportInterval)
+            {
+                lastSmokeReport = playtime;
+                Debug.WriteLine(string.Format("BackgroundScreen: {0:F0} ms, {1} smoke puffs spawned, {2} active (peak {3})",
+                    playtime, smokeSpawned, activeCount, peakActiveCount));
+            }
+
         }
 
 
